The batch input selector always offers off next to mass flow and volume flow. A parameter where some flow input has to be chosen cannot present the choice without an entry that makes no sense there. We want a way for a parameter declaration to offer only mass flow and volume flow, with the same texts and the same numeric values as today. Parameters that use the existing selector must keep getting all three entries.

GetList has no condition in it today: each call builds an EnumItemsList from a fixed array of three EnumListItem objects, off at position 0, mass flow at 1 and volume flow at 2. Whoever uses this provider gets off whether it makes sense there or not. Leaving it out currently means writing a separate provider and copying the resource keys, identifier strings and numbers by hand, and those copies could drift apart.

How the provider is chosen settles the shape of the solution. The parameter declarations pass typeof(BatchInputSelector_ENUM16) to ConstantEDDEnumeratedListAttribute, so they hand over a type and never an instance. A flag on a constructor or an argument on GetList would be out of reach for them, and the framework probably creates the provider through a parameterless constructor. I therefore want the reduced choice to be a type of its own, BatchFlowInputSelector_ENUM16, which derives from the existing provider and overrides one protected property, OffersOff. Neither class declares a constructor, so both can still be created without arguments, and the existing type name keeps its meaning.

Inside GetList the mass flow and volume flow texts become two locals used by both lists, so each key and identifier string stands in the code once. When OffersOff is false the method returns a two-item list early; otherwise it goes on to the same three-item array as before. I write the positions as literals in both arrays instead of computing them from a counter, because the present calls only show that literals are accepted there, and I do not want to assume the parameter type. Two short arrays are also easy to compare at a glance.

The point that needs care is the difference between position and value. With the existing provider, mass flow is position 1 with value 1, and it stays so. With the reduced provider, mass flow is position 0 with value 1 and volume flow is position 1 with value 2. The value comes from the enum member in both cases, so what a selection stands for does not depend on which list was offered. Renumbering the values to match the shorter list would make 1 mean volume flow in one place and mass flow in another, which must not happen. The comment on the enum says that position and value coincide, so it has to be narrowed to the full list, and the summary of GetList can no longer promise three items.

One case remains for whoever adopts the reduced list: a parameter that already holds 0 finds no matching entry in it. I do not map 0 to one of the flows, since that would invent a selection nobody made. How the framework displays an unmatched value still has to be checked before a parameter is switched over, and I switch none here.

A test should pin down that BatchInputSelector_ENUM16 yields three items with values 0, 1 and 2 in that order, and that BatchFlowInputSelector_ENUM16 yields two items with positions 0 and 1 and values 1 and 2. It should also check that the mass flow and volume flow entries carry the same resource keys in both lists, and that both types can be created without arguments.

@@ -1,6 +1,6 @@
 /*
  * Offers the choice of batch input (off, mass flow or volume flow) as an enumeration list that
- * GetList builds from a nested enum.
+ * GetList builds from a nested enum. A derived provider offers the same choice without off.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -22,7 +22,8 @@
     public class BatchInputSelector_ENUM16 : IEDDEnumerationListProvider
     {
         /// <summary>
-        /// Values 0, 1 and 2 equal the list positions, so here position and value coincide. The
+        /// Values 0, 1 and 2 equal the positions in the full list. In the list without off each
+        /// position is one less than its value, so only the value identifies a selection. The
         /// same numbers stand for off, mass flow and volume flow in the assignable values list.
         /// </summary>
         public enum BatchInputSelector_ENUM16_List : uint
@@ -33,19 +34,42 @@
         }
 
         /// <summary>
-        /// Builds a new three-item list per call. The keys Off, MassFlow and VolumeFlow also appear
+        /// Builds a new list per call, with three items or, if off is not offered, with the two
+        /// flow inputs only. The keys Off, MassFlow and VolumeFlow also appear
         /// in the assignable values list, paired there with different identifier strings.
         /// </summary>
         public EnumItemsList GetList()
         {
+            LocalizedString massFlow = new LocalizedString("DeviceModelResources", "MassFlow", "4341ece0-11eb-f909-fdd7-bfafe4eacbd2", "Mass flow", "no description available");
+            LocalizedString volumeFlow = new LocalizedString("DeviceModelResources", "VolumeFlow", "41384146-828a-f2df-f2e7-e9adc7e6f1db", "Volume flow", "no description available");
+
+            if (!OffersOff)
+            {
+                return new EnumItemsList(new IEnumListItem[]
+                {
+                    new EnumListItem(0, (uint)BatchInputSelector_ENUM16_List.BatchInputSelector_MassFlow, massFlow),
+                    new EnumListItem(1, (uint)BatchInputSelector_ENUM16_List.BatchInputSelector_VolumeFlow, volumeFlow),
+                });
+            }
+
             EnumItemsList list = new EnumItemsList(new IEnumListItem[]
             {
                 new EnumListItem(0, (uint)BatchInputSelector_ENUM16_List.BatchInputSelector_Off, new LocalizedString("DeviceModelResources", "Off", "d3cbf1d3-fcf4-f300-8678-724e71778566", "Off", "no description available")),
-                new EnumListItem(1, (uint)BatchInputSelector_ENUM16_List.BatchInputSelector_MassFlow, new LocalizedString("DeviceModelResources", "MassFlow", "4341ece0-11eb-f909-fdd7-bfafe4eacbd2", "Mass flow", "no description available")),
-                new EnumListItem(2, (uint)BatchInputSelector_ENUM16_List.BatchInputSelector_VolumeFlow, new LocalizedString("DeviceModelResources", "VolumeFlow", "41384146-828a-f2df-f2e7-e9adc7e6f1db", "Volume flow", "no description available")),
+                new EnumListItem(1, (uint)BatchInputSelector_ENUM16_List.BatchInputSelector_MassFlow, massFlow),
+                new EnumListItem(2, (uint)BatchInputSelector_ENUM16_List.BatchInputSelector_VolumeFlow, volumeFlow),
             });
 
             return list;
         }
+
+        protected virtual bool OffersOff { get { return true; } }
+    }
+
+    /// <summary>
+    /// Offers mass flow and volume flow only, for parameters where an input has to be chosen.
+    /// </summary>
+    public class BatchFlowInputSelector_ENUM16 : BatchInputSelector_ENUM16
+    {
+        protected override bool OffersOff { get { return false; } }
     }
 }
